The chat tests stop at the moment a turn is cancelled, a conversation is compacted, a question is answered or the backend fails. None of them checks that the user can simply carry on, so a conversation left stuck by one of these events would still pass. After each event, an ordinary prompt should get its own reply, and that reply should survive leaving the conversation and coming back. Also cover a question that is cancelled instead of answered, and a cancelled turn in one conversation that must not disturb another. All existing checks stay.

The tests I care about here all end on the event itself. The cancel test finishes once HasActiveTurn is false and IsProcessing is false. The compaction test finishes when the last message is a CompactionMarker. The question test finishes when the reply contains "Blue", and the error test finishes on "Connection refused". Each of these is a good check of the event, but none says anything about the next prompt.

That next prompt is where this kind of code tends to break. A cancelled turn can leave a tool call without a result, a compacted history can be left in a shape the backend rejects, and a pending question can keep waiting for text that the user now means as something else. In all of those cases the present assertions still hold, because they look only at the flags and the last message at the moment of the event.

Take the cancel test with the prompt "carry on after the cancel". Under the present lines that prompt is never sent, so the test passes whether or not the conversation could answer it. With the follow-up in place, the test needs an assistant message containing Stand-in reply to "carry on after the cancel", and a stuck conversation fails either on the wait or on that text.

I want one shared check rather than a few similar endings, so AssertStillUsable sends a prompt, looks for the reply that quotes it, moves to a fresh conversation, returns, and looks for the reply again. Asking for the quoted prompt matters. LastReply takes the last assistant message anywhere in the conversation, so a looser check could be satisfied by an answer from before the event. Each caller therefore passes wording that nothing earlier in its test uses.

The trip to a fresh conversation and back covers a different failure. A reply can be on screen and yet be missing from the conversation's kept history, particularly if the interrupted turn left that history half written. The assertion that the fresh conversation is empty ensures that the second look at the reply is a look at restored messages and not at ones that never left the view.

The comment on the cancel wait is also wrong. It says the ten-second limit is well before the four-second loop could matter, but ten is more than four. A turn that ignored Cancel completely would run its loop to the end in about four seconds, clear HasActiveTurn and pass. I could lower the limit below four seconds, but a busy loop probably cannot be interrupted at an arbitrary point, so that might turn a sound test into a flaky one. I keep the limit and make the comment say what it really bounds.

The proof that Cancel does something has to come from a turn that cannot finish by itself, and an open question is such a turn. If ask_user is waiting and nobody answers, only Cancel can end the turn in a test that sends nothing else. A case that raises "Which size?" and then cancels closes that gap without any dependence on how fast a loop runs.

The same case pins what happens to the text typed afterwards. With a question open, typed text is the answer, as the existing test shows with "Blue". After a cancel, "never mind the size" has to be a prompt of its own. If the stale question swallowed it, the reply would probably be worded as the outcome of the tool, while the check insists on the ordinary Stand-in reply to "never mind the size". The answered question gets a follow-up as well, "any other colors?", since an answered question must not linger either.

Cancelling now happens in three tests, so the steps go into CancelTurn. It executes Cancel, waits up to ten seconds for HasActiveTurn to clear and asserts that IsProcessing is false, exactly as the cancel test does today. It then also waits for OpenRuns to reach zero. Without that last wait, a run that is still closing could add a message while the follow-up prompt is in flight, and the test might be judging the wrong turn.

Two conversations deserve their own case, because the view model and the agent service are shared while the history belongs to one conversation. The first conversation gets "kept apart", a second one starts the slow code and is cancelled, and the test goes back to the first. There the last reply must still quote "kept apart" and no message may mention execute_code. The first conversation then has to answer a fresh prompt.

Checking only the first conversation would leave half of the question open, so the test returns to the second one too. It must not show "kept apart", and it must answer its own prompt even though its last turn was cut off. A mix-up in either direction then fails, whether the cancelled turn leaks into the untouched conversation or the untouched history replaces the cancelled one.

The error test has two separate breaks, and each gets its own follow-up. After the malformed execute_code arguments, the prompt goes out before the API address is changed, so a failure there points at the bad tool call alone. After the refused connection, the follow-up runs once the finally block has restored ApiBaseUrl, so it shows that a prompt which never reached the backend does not block the one after it. One follow-up at the very end would leave it unclear which break did the damage.

For compaction, the marker has to stay the last message at the point where the present assertion looks, so the follow-up comes after that check. I do not assert that the marker is still displayed after returning to the conversation. Whether the kind of a message is kept that way still has to be checked, and it is a separate matter from whether the conversation can answer.

What remains to confirm is the behaviour of the program itself, since these cases ask for things that nothing has pinned so far. The one I am least sure of is the cancelled question, which needs the wait inside ask_user to observe the cancel. If that case fails, I would treat it as a defect in the chat and leave the test as strict as it is. No existing assertion is weakened, and the extra cost is a handful of short turns plus one more slow tool call.

@@ -5,6 +5,8 @@
  * conversation. Until polls a condition every 50 ms and fails the test once its deadline passes.
  * Prompts of the form "/tool name {json}" make a turn call that tool, so a test can hold a turn
  * open, raise a question or start background work at a known point.
+ * Tests that cancel, compact, question or break a turn go on to AssertStillUsable, because the
+ * prompt that follows such an event is where a conversation left in a bad state shows it.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -67,6 +69,39 @@
     /// </summary>
     private static string LastReply(AgentViewModel vm) =>
         vm.DisplayMessages.Last(m => m.Role == MessageRole.Assistant).Content;
+
+    /// <summary>
+    /// Sends an ordinary prompt and checks that it gets its own reply, then leaves the conversation
+    /// and returns to check that the reply was kept. The prompt must not occur earlier in the
+    /// conversation, or an older reply could satisfy the check.
+    /// </summary>
+    private static async Task AssertStillUsable(AgentViewModel vm, string prompt)
+    {
+        var id = vm.CurrentConversationId;
+        var reply = $"Stand-in reply to \"{prompt}\"";
+        await Send(vm, prompt);
+        Assert.Contains(reply, LastReply(vm));
+
+        vm.CreateNewConversation();
+        Assert.Empty(vm.DisplayMessages);
+        vm.OnConversationSelected(id);
+        Assert.Equal(id, vm.CurrentConversationId);
+        Assert.Contains(reply, LastReply(vm));
+    }
+
+    /// <summary>
+    /// The ten seconds only bound the wait: a turn held open by SlowCode would also end by itself
+    /// in that time. Waiting for OpenRuns afterwards keeps the cancelled run from writing into
+    /// whatever the test does next.
+    /// </summary>
+    private static async Task CancelTurn(AgentViewModel vm)
+    {
+        var agent = ServiceContainer.Instance.Resolve<IAgenticService>();
+        vm.Cancel.Execute(null);
+        await Until(() => !agent.HasActiveTurn, 10);
+        Assert.False(vm.IsProcessing);
+        await Until(() => PlugInHost.OpenRuns == 0);
+    }
 
     /// <summary>
     /// The busy loop keeps a tool call running for about four seconds, which gives a test time to
@@ -117,11 +152,34 @@
 
         await Send(vm, SlowCode, wait: false);
         await Until(() => agent.HasActiveTurn);
-        // Cancelling must end the active turn within 10 seconds, well before the four-second loop
-        // could matter, and leave IsProcessing cleared.
-        vm.Cancel.Execute(null);
-        await Until(() => !agent.HasActiveTurn, 10);
-        Assert.False(vm.IsProcessing);
+        await CancelTurn(vm);
+        await AssertStillUsable(vm, "carry on after the cancel");
+    }
+
+    [Fact]
+    public async Task CancelledTurn_LeavesBothConversationsUsable()
+    {
+        using var vm = await ViewModel();
+        var agent = ServiceContainer.Instance.Resolve<IAgenticService>();
+        await Send(vm, "kept apart");
+        var first = vm.CurrentConversationId;
+
+        vm.CreateNewConversation();
+        var second = vm.CurrentConversationId;
+        await Send(vm, SlowCode, wait: false);
+        await Until(() => agent.HasActiveTurn);
+        await CancelTurn(vm);
+
+        // The first conversation must come back without any trace of the turn cancelled in the
+        // second one.
+        vm.OnConversationSelected(first);
+        Assert.Contains("kept apart", LastReply(vm));
+        Assert.DoesNotContain(vm.DisplayMessages, m => m.Content.Contains("execute_code"));
+        await AssertStillUsable(vm, "back in the first one");
+
+        vm.OnConversationSelected(second);
+        Assert.DoesNotContain(vm.DisplayMessages, m => m.Content.Contains("kept apart"));
+        await AssertStillUsable(vm, "back in the second one");
     }
 
     [Fact]
@@ -133,6 +191,8 @@
         await Send(vm, "second prompt");
         await vm.CompactCurrentConversation();
         Assert.Equal(DisplayMessageKind.CompactionMarker, vm.DisplayMessages.Last().Kind);
+        // The compacted history must still be one that the backend accepts a new prompt on.
+        await AssertStillUsable(vm, "third prompt");
     }
 
     [Fact]
@@ -150,6 +210,22 @@
         // reply.
         await Send(vm, "Blue");
         Assert.Contains("Blue", LastReply(vm));
+        // The question is settled, so further text is a prompt again and not a second answer.
+        await AssertStillUsable(vm, "any other colors?");
+    }
+
+    [Fact]
+    public async Task AskUser_CancelledInsteadOfAnswered_FreesTheNextPrompt()
+    {
+        using var vm = await ViewModel();
+        AskUserRequest? asked = null;
+        vm.AskUserRequested += r => asked = r;
+        await Send(vm, "/tool ask_user {\"questions\":[{\"question\":\"Which size?\",\"header\":\"Size\",\"options\":[{\"label\":\"Small\"},{\"label\":\"Large\"}]}]}", wait: false);
+        await Until(() => asked != null);
+        // Nobody answers, so unlike the slow code this turn can only end through the cancel.
+        await CancelTurn(vm);
+        // Text typed now must start its own turn instead of answering the abandoned question.
+        await AssertStillUsable(vm, "never mind the size");
     }
 
     [Fact]
@@ -212,6 +288,7 @@
         // of running code.
         await Send(vm, "/tool execute_code {not json");
         Assert.Contains("must be a JSON object", vm.DisplayMessages.Last().Content);
+        await AssertStillUsable(vm, "fine after bad arguments?");
         var settings = ServiceContainer.Instance.Resolve<IAlmetecSettings>();
         var url = settings.ApiBaseUrl;
         // The API URL is pointed at a loopback address the test expects to refuse connections. The
@@ -227,5 +304,7 @@
             settings.ApiBaseUrl = url;
         }
         Assert.Contains("Connection refused", vm.DisplayMessages.Last().Content);
+        // With the address restored, the prompt that never arrived must not block the next one.
+        await AssertStillUsable(vm, "fine after the outage?");
     }
 }
